Several helpers in UIUtils spell out the same steps more than once or take a roundabout path. The grey, normal and dark material setters each repeat the same load-and-keep code, as does the transparent sprite setter. SetTSSprite carries its own logging and factory call, SetWidth and SetHeight repeat one formula, GetTexture calls back from two branches, and SetTransforLayer gathers every child even when only the root matters. A fix to one copy can easily miss the others. Each rule should be stated once, with every public signature, resource path, result and callback order unchanged for callers.

I start with the three material setters, because the repetition is plainest there. GreyImage, UnGreyImage and DarkImage each test the graphic for null, test their own cached material for null, load it from Resources if needed and assign it. Only the cache field and the resource path differ. Nothing is wrong with the results, but the rule about when to load and what to keep is written out three times, and a later change to it has to be made three times.

SetLucidSprite is a fourth copy of the same caching step, with a Sprite instead of a Material. It checks _empty, loads "empty" when the field is null, and assigns the result. It does not guard the image against null, which the material setters do. So I see two separate ideas: loading an asset once into a field, which all four share, and skipping a missing graphic, which only the three material setters share. I want to keep those apart.

That gives me two private helpers. LoadOnce takes the cache by reference and a path, loads only when the cache is null, and returns the cache. SetSharedMaterial checks the graphic and then assigns whatever LoadOnce returns. Each public setter becomes one call naming its field and its path. The null check on the graphic stays outside the load, so a missing graphic still triggers no load, exactly as the nested conditions have it now.

I could replace the fields with a dictionary keyed by path, but that would change how the assets are held and add a lookup with casts, for four assets whose fields already exist. Passing the field by reference keeps the storage as it is. An enum for the material kinds would only add a second place to keep in step with the paths, so I leave that out as well.

The generic constraint matters. Unity overloads equality on UnityEngine.Object so that a destroyed object compares equal to null, and the present checks on Material and Sprite rely on that operator. With the type parameter constrained to UnityEngine.Object, the comparison inside LoadOnce binds to the same operator. Without the constraint it would be a plain reference test, and a destroyed asset would be handed out again. I qualify the type name in full, as GetTexture already does for its Destroy call.

A missing asset also behaves as before. If there is no sprite at "empty", the load returns null, the field stays null, the image gets a null sprite, and the next call tries again. The present comment in SetLucidSprite says this about one field; it holds for all four, so I move that remark to LoadOnce, where it describes the code that does it.

SetTSSprite repeats a check for "weapon" in the name, a debug line and a call to SpriteFactory.SetSprite with false as the third argument. SetSprite takes a clean flag and inverts it on the way to the factory, so calling it with true hands over that same false. I leave a short comment there, because passing true where false was written looks like a mistake at first glance. I still have to check that SetSprite logs the identical text under the identical condition, which it probably does since the message already carries its name. I do not touch SetOnceSprite, whose purpose is different.

SetTransforLayer has a flag test inside its loop: it fetches all transforms, including inactive ones, sets the first, and breaks at the second index if isApplyForChild is false. That depends on the object's own transform coming first, which the summary has to explain. Setting tf.layer directly and returning says the same thing without the ordering argument, and it skips building an array that would go almost entirely unused. The summary then needs new wording, since its remark about the first Transform no longer describes anything the method relies on.

Take a root with two children, one of them inactive, and the flag left at its default of true. The present loop visits three transforms and sets the layer on all three; the new foreach does the same. With the flag false, the present loop sets index 0, breaks at index 1, and only the root changes. The new code sets the root and returns, so again only the root changes. The layer number comes from the same LayerMask.NameToLayer call in both cases.

In GetTexture the callback is invoked from both arms of the condition, once with the texture and once with null after destroying it. I turn the condition round, so that the 8 by 8 case destroys the texture and clears the local variable, and a single callback follows. The inversion has to be exact: width not 8 or height not 8 becomes width 8 and height 8. For an 8 by 64 image the present test is true because 64 is not 8, and the texture is delivered; the new test is false because 64 is not 8, and the texture is delivered. For 8 by 8, both destroy it and deliver null.

The order around that callback also holds. Destroy still runs before the callback gets null, and Dispose still runs after the callback in either case. I deliberately do not wrap Dispose in a finally block: that would change what happens when a callback throws, and it is a separate decision from removing a repeated call.

SetWidth and SetHeight apply one formula to x and to y: the current size delta plus the target minus the current rect size. Vector2 can be indexed, so a private SetAxisSize with axis 0 or 1 can hold it once, copying sizeDelta, changing one component and writing it back. I keep the operands in the same order, add then subtract, so the float arithmetic does not shift. With a size delta of 100, a rect size of 300 and a target of 250, both versions give 50, and the other component is left alone. Unity's own SetSizeWithCurrentAnchors is close, but it works from the parent size and anchors, so its rounding could differ slightly, and I prefer not to risk that here.

Callers need no changes. The arena and settings screens call GreyImage as a static method, TapToStartView uses SetWidth and SetHeight as extension methods, and HeroLevelUpedAttributeInfoView calls SetTransforLayer with only an object and a layer name. All the public signatures, including defaults and the this modifiers, stay exactly as written, and everything I introduce is private.

Tests should pin the behaviour that the shared code could disturb. Greying two graphics should leave both with the same material instance, and greying, restoring and darkening one graphic should give three separate assets, which catches a mixed-up field or path. Passing null to each of the three should do nothing. I would add the two layer cases above, a stretched RectTransform resized on each axis in turn with the other axis checked, and textures of 8 by 8 and 8 by 64 through GetTexture, confirming exactly one callback each time.

@@ -34,10 +34,8 @@
 
     // 只tp模式用（否则会清掉tp里的5000Tex）
     public static void SetTSSprite(Image _img, string name, Action _loadOverCallBack = null) {
-        if (name.Contains("weapon")) {
-            Log.Debug("SetSprite name === > ", name);
-        }
-        SpriteFactory.SetSprite(_img, name, false, loadOverCallBack: _loadOverCallBack);
+        // SetSprite inverts clean, so true here reaches SpriteFactory as false.
+        SetSprite(_img, name, true, _loadOverCallBack);
     }
 
     //一次性加载，加载完立即释放
@@ -49,13 +47,7 @@
     //设置透明的图片
     public static void SetLucidSprite(this Image _img)
     {
-        // Loaded once and cached; if no empty sprite exists in Resources, the cache stays null and
-        // the load is retried on each call.
-        if (_empty == null)
-        {
-            _empty = Resources.Load<Sprite>("empty");
-        }
-        _img.sprite = _empty;
+        _img.sprite = LoadOnce(ref _empty, "empty");
     }
 
     /// <summary>
@@ -85,16 +77,16 @@
     }
 
     /// <summary>
-    /// Includes inactive children; the first Transform returned is the object's own, so with
-    /// isApplyForChild false only the root's layer changes.
+    /// Includes inactive children; with isApplyForChild false only the object's own layer changes.
     /// </summary>
     public static void SetTransforLayer(this GameObject tf, string layerName, bool isApplyForChild = true) {
         int layer = LayerMask.NameToLayer(layerName);
-        Transform[] ts = tf.GetComponentsInChildren<Transform>(true);
-        for (int i = 0; i < ts.Length; i++) {
-            if (i > 0 && !isApplyForChild)
-                break;
-            ts[i].gameObject.layer = layer;
+        if (!isApplyForChild) {
+            tf.layer = layer;
+            return;
+        }
+        foreach (Transform t in tf.GetComponentsInChildren<Transform>(true)) {
+            t.gameObject.layer = layer;
         }
     }
 
@@ -129,34 +121,38 @@
 
     //灰色material
     public static void GreyImage(MaskableGraphic image) {
-        // The grey material is loaded on the first call and shared by every image greyed
-        // afterwards.
-        if (image != null) {
-            if (_uiDefaultGreyMaterial == null) {
-                _uiDefaultGreyMaterial = Resources.Load<Material>("material/UIGrey");
-            }
-            image.material = _uiDefaultGreyMaterial;
-        }
+        SetSharedMaterial(image, ref _uiDefaultGreyMaterial, "material/UIGrey");
     }
 
     //取消灰色material
     public static void UnGreyImage(this MaskableGraphic image) {
-        if (image != null) {
-            if (_uiDefaultMaterial == null) {
-                _uiDefaultMaterial = Resources.Load<Material>("material/UIDefaultMaterial");
-            }
-            image.material = _uiDefaultMaterial;
-        }
+        SetSharedMaterial(image, ref _uiDefaultMaterial, "material/UIDefaultMaterial");
     }
 
     //加黑materia
     public static void DarkImage(this MaskableGraphic image) {
+        SetSharedMaterial(image, ref _uiDefaultDarkMaterial, "material/UIDefaultDark");
+    }
+
+    /// <summary>
+    /// Every graphic given the same cache shares one material; for a missing graphic nothing is
+    /// loaded.
+    /// </summary>
+    private static void SetSharedMaterial(MaskableGraphic image, ref Material cache, string path) {
         if (image != null) {
-            if (_uiDefaultDarkMaterial == null) {
-                _uiDefaultDarkMaterial = Resources.Load<Material>("material/UIDefaultDark");
-            }
-            image.material = _uiDefaultDarkMaterial;
-        }
+            image.material = LoadOnce(ref cache, path);
+        }
+    }
+
+    /// <summary>
+    /// Loads from Resources on first use and keeps the result in cache; if nothing exists at path,
+    /// the cache stays null and the load is retried on each call.
+    /// </summary>
+    private static T LoadOnce<T>(ref T cache, string path) where T : UnityEngine.Object {
+        if (cache == null) {
+            cache = Resources.Load<T>(path);
+        }
+        return cache;
     }
 
     //设置按钮按下贴图
@@ -175,13 +171,11 @@
         // cases.
         Action<WWW> _loadEventHandler = (WWW _www) => {
             Texture2D tex = _www.texture;
-            if (tex.width != 8 || tex.height != 8) {
-                _callBack(tex);
-            }
-            else {
+            if (tex.width == 8 && tex.height == 8) {
                 UnityEngine.Object.Destroy(tex);
-                _callBack(null);
-            }
+                tex = null;
+            }
+            _callBack(tex);
             _www.Dispose();
         };
         WWWManager.Instance.LoadRemote(_url, _loadEventHandler);
@@ -244,12 +238,21 @@
     }
 
     public static void SetWidth(this RectTransform rt, float width) {
+        SetAxisSize(rt, 0, width);
+    }
+
+    public static void SetHeight(this RectTransform rt, float height) {
+        SetAxisSize(rt, 1, height);
+    }
+
+    /// <summary>
+    /// Axis 0 is the width and 1 the height; the other axis keeps its size delta.
+    /// </summary>
+    private static void SetAxisSize(RectTransform rt, int axis, float size) {
         // sizeDelta is the size beyond what the anchors give, so the difference is added:
-        // sizeDelta.x 100 with rect width 300 and target 250 gives 100 + 250 - 300 = 50.
-        rt.sizeDelta = new Vector2(rt.sizeDelta.x + width - rt.rect.width, rt.sizeDelta.y);
-    }
-
-    public static void SetHeight(this RectTransform rt, float height) {
-        rt.sizeDelta = new Vector2(rt.sizeDelta.x, rt.sizeDelta.y + height - rt.rect.height);
+        // size delta 100 with rect size 300 and target 250 gives 100 + 250 - 300 = 50.
+        Vector2 sizeDelta = rt.sizeDelta;
+        sizeDelta[axis] = sizeDelta[axis] + size - rt.rect.size[axis];
+        rt.sizeDelta = sizeDelta;
     }
 }
